The mail checks look only at everything the server has printed by the end, so they cannot say which call printed what. The email-change confirmation and the email-changed notice both carry recipient b, so the first could print nothing and still pass if the second happened to mail b. A street light report with neither pole nor place is checked only for failure, not for whether the desk got mail anyway. Each mail should be tied to the call that asks for it, and a refused street light report should be shown to leave the desk alone.

The email test makes eight calls in a row and only then loops over the letters a to h, looking for each recipient in server.Printed. That text covers the whole life of the server up to that moment. The loop therefore proves that every address was printed at some point, not that the right call printed it. For six of the eight calls the difference hardly matters, because each puts a single letter of its own into its input.

The second and third calls are where it matters. CreateChangeEmailEmailAsync takes b as its Email, and CreateEmailChangedEmailAsync takes c as OldEmail and b as NewEmail. Suppose the first of these prints nothing while the second writes to both its addresses. The printed text then holds b and c, and the present loop passes with one mail missing. If the check looks only at what the second call printed, b is absent from it and the test fails at that step.

The street light test has a related gap. The report with pole P-9 must succeed and the desk line must appear, which is sound. The report with only Problem set to Other is checked for IsSuccess being false and nothing else. A server that answers failure but still prints a mail to the desk gets through. Adding a plain DoesNotContain on server.Printed after that call would not work, because the earlier P-9 report has already put a desk line there.

Both gaps come from the same missing ability: seeing what one call printed. A small private helper covers it. It notes the length of the printed text, awaits the call and returns the part after that length. For a server that has printed 200 characters before a call and 260 after it, the helper returns the last 60. I pass the printed text in as a Func<string>, because it has to be read twice, once on each side of the call, and a plain string argument would be fixed before the call starts.

I could instead give the email-changed call a fresh letter for NewEmail. That would close the b overlap, but it would leave the test depending on nobody reusing a letter later, and it would do nothing for the refused street light report. Starting a second server for the refusal would also work there, but it costs a start-up for something that slicing the text already gives. Keeping the inputs as they stand also preserves the awkward pair of addresses, which is the case worth testing.

For the emails I pair each letter with its call in an array of tuples and walk through it, so the recipient and the request that should produce it sit on the same line. The calls run in the same order with the same inputs. Every letter is still required, so nothing the old loop demanded is lost, and the passcode check stays on the full text. When one mail is missing, the failure now comes right after the call responsible for it.

Two assumptions need care. The slice is right only if the printed text grows at the end and is never trimmed, which is probably so for captured console output. It also needs the mail line to be printed by the time the call returns. The present tests already lean on that: recipient h is looked for straight after the last call is awaited, and the desk line straight after the P-9 report. Checking after every call asks for the same thing more often.

In the street light test the success and failure assertions run inside the measured calls, so the IsSuccess checks remain as strict as before. The P-9 report must put the desk line into its own slice, and the refused one must have no line addressed to the desk in its slice. That last expectation is new, and it still has to be checked against the server; a refusal that mails the desk anyway would be a fault there, not in the test. The old comment calls the refused report the third call although it is the second, so I correct that as well.

@@ -2,6 +2,7 @@
  * Each test starts its own server, takes an internal web client from Www(), makes calls, then
  * checks the returned models or the server's printed console text. The `await using` stops the
  * server when the test ends. No state carries over between tests, because each server is separate.
+ * PrintedDuringAsync narrows the printed text to what one call added.
  */
 using ZaldaNo.Api.Models.Accounts.Activity;
 using ZaldaNo.Api.Models.Internal;
@@ -18,17 +19,22 @@
         {
             await using var server = await StartAsync();
             var www = server.Www();
-            // Each call uses a different recipient letter, a to h. This lets the loop below
-            // rebuild every expected address from its letter.
-            await www.CreateOTPEmailAsync(new CreateOTPEmailInput { ToEmail = "a@example.com", Passcode = "246810" });
-            await www.CreateChangeEmailEmailAsync(new CreateChangeEmailEmailInput { UserId = "u-1001", Email = "b@example.com" });
-            await www.CreateEmailChangedEmailAsync(new CreateEmailChangedEmailInput { OldEmail = "c@example.com", NewEmail = "b@example.com" });
-            await www.CreatePasswordChangedEmailAsync(new CreatePasswordChangedEmailInput { Email = "d@example.com", Language = "en" });
-            await www.CreatePaymentConfirmationEmailAsync(new CreatePaymentConfirmationEmailInput { Email = "e@example.com", Confirmation = "ACH1", Amount = 5m });
-            await www.SendMoveInConfirmationEmailAsync(new CreateMoveInEmailInput { Email = "f@example.com", MoveInDocId = "MI1" });
-            await www.SendMoveOutConfirmationEmailAsync(new CreateMoveOutEmailInput { Email = "g@example.com", MoveOutDocId = "MO1" });
-            await www.SendTransferConfirmationEmailAsync(new CreateTransferEmailInput { Email = "h@example.com", MoveInDocId = "MI2" });
-            foreach (var to in "abcdefgh") Assert.Contains($"[to {to}@example.com]", server.Printed);
+            // Each call is paired with the letter of the recipient it must print. The address is
+            // looked for only in the text of that call, because b is in the input of two calls and
+            // one of them could otherwise hide a missing mail from the other.
+            var mails = new (char To, Func<Task> Send)[]
+            {
+                ('a', () => www.CreateOTPEmailAsync(new CreateOTPEmailInput { ToEmail = "a@example.com", Passcode = "246810" })),
+                ('b', () => www.CreateChangeEmailEmailAsync(new CreateChangeEmailEmailInput { UserId = "u-1001", Email = "b@example.com" })),
+                ('c', () => www.CreateEmailChangedEmailAsync(new CreateEmailChangedEmailInput { OldEmail = "c@example.com", NewEmail = "b@example.com" })),
+                ('d', () => www.CreatePasswordChangedEmailAsync(new CreatePasswordChangedEmailInput { Email = "d@example.com", Language = "en" })),
+                ('e', () => www.CreatePaymentConfirmationEmailAsync(new CreatePaymentConfirmationEmailInput { Email = "e@example.com", Confirmation = "ACH1", Amount = 5m })),
+                ('f', () => www.SendMoveInConfirmationEmailAsync(new CreateMoveInEmailInput { Email = "f@example.com", MoveInDocId = "MI1" })),
+                ('g', () => www.SendMoveOutConfirmationEmailAsync(new CreateMoveOutEmailInput { Email = "g@example.com", MoveOutDocId = "MO1" })),
+                ('h', () => www.SendTransferConfirmationEmailAsync(new CreateTransferEmailInput { Email = "h@example.com", MoveInDocId = "MI2" })),
+            };
+            foreach (var (to, send) in mails)
+                Assert.Contains($"[to {to}@example.com]", await PrintedDuringAsync(() => server.Printed, send));
             Assert.Contains("Passcode: 246810", server.Printed);
         }
 
@@ -37,11 +43,14 @@
         {
             await using var server = await StartAsync();
             var www = server.Www();
-            // A pole number with no place is enough for success. The third call sends neither a
-            // pole nor a place and must report failure.
-            Assert.True((await www.SendStreetLightOutageEmailAsync(new CreateStreetLightOutageEmailInput { PoleNumber = "P-9", Problem = "LightStaysOn" })).IsSuccess);
-            Assert.Contains("[to streetlights@zaldano.example] Street light reported", server.Printed);
-            Assert.False((await www.SendStreetLightOutageEmailAsync(new CreateStreetLightOutageEmailInput { Problem = "Other" })).IsSuccess);
+            // A pole number with no place is enough for success. The second call sends neither a
+            // pole nor a place, so it must report failure and must not mail the desk.
+            var reported = await PrintedDuringAsync(() => server.Printed, async () =>
+                Assert.True((await www.SendStreetLightOutageEmailAsync(new CreateStreetLightOutageEmailInput { PoleNumber = "P-9", Problem = "LightStaysOn" })).IsSuccess));
+            Assert.Contains("[to streetlights@zaldano.example] Street light reported", reported);
+            var refused = await PrintedDuringAsync(() => server.Printed, async () =>
+                Assert.False((await www.SendStreetLightOutageEmailAsync(new CreateStreetLightOutageEmailInput { Problem = "Other" })).IsSuccess));
+            Assert.DoesNotContain("[to streetlights@zaldano.example]", refused);
         }
 
         [Fact]
@@ -78,5 +87,14 @@
             // runs.
             Assert.True(await server.Www().IsWebChatAvailable());
         }
+
+        // Returns only the text printed while the call ran. The printed text is read through a
+        // function because it is needed both before and after the call.
+        private static async Task<string> PrintedDuringAsync(Func<string> printed, Func<Task> call)
+        {
+            var before = printed().Length;
+            await call();
+            return printed()[before..];
+        }
     }
 }
